`WeaponRuntime` keeps what a mod weapon has banked even after the hero swaps to another one. A run made with any weapon can charge a Lance picked up afterwards. A raised guard keeps blocking once its weapon is gone, and Reaper stacks wait for the weapon to come back. A grudge earned under another weapon counts for Grudgestone without its glyph showing. Everything banked should end with the weapon it was earned with. A brief moment when the hero's data is unavailable must not count as a swap, and caltrops already thrown should stay down.

The counters at the top of `WeaponRuntime` are plain public fields on one component that stays on the hero. Their comments assign them to individual weapons, such as Leech, Reaper, Lance and Grudgestone, but nothing records which weapon was held when a value was earned. A weapon swap is therefore an event that this class never notices, and each value survives until some unrelated rule happens to clear it.

The Lance shows the problem best. `Update` adds to `runTime` whenever the wielder moves at 60% of top speed or more, without asking what is held. `ConsumeCharge` then only compares `runTime` with `WpnChargeFx.RunNeeded`. A hero who sprints with any other weapon and then takes up the Lance has a full charge at once, although the Lance itself has not been carried a single step.

The guard has the same flaw with a larger effect. `RaiseGuard` sets `guardUntil` to the current time plus `WpnGuardFx.Duration`, and `GuardUp` looks at that time alone. If the weapon is exchanged straight after the guard goes up, the guard still stands, and `Block` still strikes back with the modifier of a weapon that the hero no longer holds. The patch that handles incoming hits consults `GuardUp` before it lets a hit through, so this decides whether the hero takes damage.

The grudge goes wrong in the opposite direction. `OnHurt` records the attacker under any weapon, while the comment there says that only the weapon named for it makes the grudge visible. The check in `UpdateIndicators` can only take the glyph off, never put it on. A hero who is hit first and picks up Grudgestone afterwards therefore has a `grudge` that the weapon's effect reads, but no glyph on the monster.

I want one rule for all of this: what is banked belongs to the weapon held while it was earned. The component remembers the id that the bank was filled under and compares it with the id held now. When the two differ, it empties the bank. The alternative is a weapon check at every reader, but the fields are public and several effect classes touch them directly. Such checks would be scattered, and they would still leave old Reaper stacks waiting for the weapon to return.

The comparison cannot rest on `HeldId` as it stands, because its null has two meanings. It returns null when the hero holds nothing or a weapon that is not ours, which is a real answer. It also returns null when `GetHeroPlayerData` gives nothing or `GameData` is missing, which is no answer at all. If I treated the second case as a swap, one frame without player data would wipe the hero's stacks and guard.

So I move the lookup into a private `ReadHeld`, which returns false when the data cannot be read and true with a null id when no mod weapon is held. `HeldId` becomes a thin wrapper around it and returns the same string or null for the same state. `SyncHeld` does nothing when the reading fails. This also leaves a component on something other than the hero as it is today, because the `pd.GameObject != gameObject` test lands in the unreadable case.

The first reading needs care as well. `WeaponRuntime.On` can add the component in the middle of a hit, and the caller may then bank something before the first `Update`. If the remembered id simply started as null, that first `Update` would see a change from null to, say, Reaper and throw away the stack just earned. `m_bankKnown` makes the first successful reading set the baseline without clearing anything.

Take a hero with `reapStacks` at 3 who swaps Reaper for a weapon that is not ours and later swaps back without being hurt. At present the swap leaves the value at 3, so the returning Reaper starts with three stacks. With the new rule, `ReadHeld` gives true with a null id on the next `Update`, that differs from the remembered "Reaper", and `reapStacks` becomes 0. When Reaper returns, the id differs again and the count starts from 0. If the player data is merely missing for a frame in between, `ReadHeld` gives false and the 3 stays.

Now take a `runTime` exactly equal to `WpnChargeFx.RunNeeded`, built up under another weapon, followed by a swap to the Lance. Today `ConsumeCharge` returns true, because the comparison is `>=`. Afterwards it returns false, because the swap sets `runTime` to 0 first. A run made with the Lance in hand still reaches the threshold as before, since the timing itself does not change.

`Update` is the regular place to notice a swap, and it has to do so before it times the run, so that the current frame counts for the new weapon. Calls can also arrive between a swap and the next `Update`. If `RaiseGuard` or `OnHurt` recorded something in that gap, the following `Update` would discard a guard or grudge that belongs to the new weapon. Both therefore synchronise first, and so does `ConsumeCharge`, which would otherwise spend the old run. Code that reads `GuardUp` or `grudge` directly may still see the old value until the next `Update`, and I accept that rather than give a property getter side effects.

The glyph needs a proper reconciliation now. While the hero's data is unreadable, `wpn` is null and the glyph comes off, but the grudge is kept on purpose. With the present one-way check the glyph would not return until the next hit. I compute the target that should be marked, which is `grudge` under Grudgestone and null otherwise, and call `BrandGrudge` only when it differs from what is shown. That comparison also avoids building the indicator definitions on every hero who never needs them.

Emptying the guard means clearing `guardUntil` and despawning the ring, which is exactly what `Block` already does inline. I give those three statements one home in `LowerGuard` and call it from both places. `guardMod` is left alone, because `Block` reads it after lowering the guard and `RaiseGuard` always replaces it. Thrown caltrops in `stars` stay down, since they are objects in the world rather than a charge, and an action queued through `Later` still runs. The price of the whole change is a second name lookup per frame, which I consider negligible.

Tests should pin down the swap for each kind of state: stacks, hit counters, run time, guard with its ring, and grudge with its glyph. They should also cover the cases that must not clear anything, namely the first reading after the component is added, a frame without player data, and the same weapon id held throughout. One more case should raise a guard right after a swap, before any `Update`, and check that the guard survives the next one. What still has to be checked in the game is whether a normal pickup briefly reports no weapon at all, because that counts as putting the weapon down.

@@ -8,6 +8,10 @@
 {
 public class WeaponRuntime : MonoBehaviour
 {
+    // What a weapon has banked. It belongs to the weapon held while it was earned, so
+    // SyncHeld empties it when another one is taken up. Thrown `stars` stay down.
+    string m_bankId;                  // weapon the bank was earned with, null = none of ours
+    bool m_bankKnown;                 // false until the held weapon has been read once
     public int leechHits;             // Leech: beads drifted, every Nth mends
     public int bellSlams;
     public int reapStacks;            // Reaper
@@ -52,13 +56,55 @@
     /// name; null when this is not the hero or the weapon is not one of ours.
     public string HeldId()
     {
+        string id;
+        ReadHeld(out id);
+        return id;
+    }
+
+    /// Reads the id of the held mod weapon. False when there is no answer to be had: this
+    /// is not the hero, or the hero's data is not there. True with a null id is an answer:
+    /// the hero holds nothing, or a weapon that is not one of ours.
+    bool ReadHeld(out string id)
+    {
+        id = null;
         PlayerData pd = SystemPlayers.GetHeroPlayerData();
-        if (pd == null || pd.GameObject != gameObject || pd.GameData == null) return null;
+        if (pd == null || pd.GameObject != gameObject || pd.GameData == null) return false;
         WeaponData wd = pd.GameData.GetWeaponData();
         Weapon w = wd != null ? wd.m_weapon : null;
         string name = w != null ? w.gameObject.name : null;
-        if (name == null || !name.StartsWith("ModWeapon", System.StringComparison.Ordinal)) return null;
-        return name.Substring(9);
+        if (name != null && name.StartsWith("ModWeapon", System.StringComparison.Ordinal))
+            id = name.Substring(9);
+        return true;
+    }
+
+    /// Compares the held weapon with the one the bank was earned with, and empties the
+    /// bank when they differ. A moment when the weapon cannot be read is not a swap, so
+    /// it costs the hero nothing.
+    void SyncHeld()
+    {
+        string id;
+        if (!ReadHeld(out id)) return;
+        // The first reading only sets the baseline: On() may add us in the middle of a
+        // hit, and what that hit banked belongs to the weapon we are about to read.
+        bool swapped = m_bankKnown && id != m_bankId;
+        m_bankId = id;
+        m_bankKnown = true;
+        if (swapped) DropBank();
+    }
+
+    /// Empties everything the last weapon banked, the guard's ring and the grudge's glyph
+    /// included. The stack readout and the lance bloom follow in UpdateIndicators.
+    /// Caltrops already thrown stay down, and a Later action still runs.
+    void DropBank()
+    {
+        leechHits = 0;
+        bellSlams = 0;
+        guardHits = 0;
+        reapStacks = 0;
+        runTime = 0f;
+        idleTime = 0f;
+        LowerGuard();
+        ClearGrudge();
     }
 
     /// We only exist to augment the hero; never get added to a monster just because
@@ -87,18 +133,23 @@
         else if (!charged && m_readyFx != null) { WpnFollowFx.Drop(m_readyFx, gameObject); m_readyFx = null; }
 
 
-        // The glyph names the last thing that hit the wielder. It reads live state, so it
-        // must clear when the weapon does - otherwise it outlives the marked target.
-        if (m_grudgeShown != null && wpn != "Grudgestone") BrandGrudge(null);
+        // The glyph names the last thing that hit the wielder, and sits on `grudge` only
+        // while Grudgestone is held. A moment when the weapon cannot be read takes the
+        // glyph off but keeps the grudge, so it has to be put back from here as well.
+        GameObject marked = wpn == "Grudgestone" ? grudge : null;
+        if (m_grudgeShown != marked) BrandGrudge(marked);
 
     }
 
     void Update()
     {
+        SyncHeld();   // first, so that this frame already counts for the weapon now held
+
         if (m_move == null) m_move = GetComponent<PlayerMovement>();
         if (m_move != null)
         {
-            // A run is held motion: at least 60% of top speed.
+            // A run is held motion: at least 60% of top speed. It is timed under every
+            // weapon; SyncHeld has already dropped what was run with the last one.
             if (m_move.GetVelocity().magnitude >= m_move.GetSpeedMax() * 0.6f) { runTime += Time.deltaTime; idleTime = 0f; }
             else if ((idleTime += Time.deltaTime) > WpnChargeFx.Grace) runTime = 0f;   // hold through a hop or a skid
         }
@@ -120,18 +171,27 @@
     /// Raises the guard for five seconds and shows its ring.
     public void RaiseGuard(ValueModifierStack mod)
     {
+        // Settle a swap first, or the next Update would take this new guard for an old one.
+        SyncHeld();
         guardUntil = Time.time + WpnGuardFx.Duration;
         guardMod = mod;
         guardFx = WpnFollowFx.Refresh(guardFx, WeaponFx.GuardRing, gameObject, new Vector2(0f, 8f));
     }
 
+    /// Ends the guard and takes its ring down. `guardMod` is left as it was, since
+    /// Block still strikes with it.
+    void LowerGuard()
+    {
+        guardUntil = 0f;
+        if (guardFx != null && guardFx.activeInHierarchy) SystemPool.Despawn(guardFx);
+        guardFx = null;
+    }
+
     /// Consumes the guard and strikes the attacker back, with the damage scaled by
     /// the modifier the guard was raised with.
     public void Block(GameObject attacker)
     {
-        guardUntil = 0f;
-        if (guardFx != null && guardFx.activeInHierarchy) SystemPool.Despawn(guardFx);
-        guardFx = null;
+        LowerGuard();
         WpnUtil.Spawn(WeaponFx.GuardBlock, (Vector2)transform.position + new Vector2(0f, 8f), null, 0f);
         if (attacker == null) return;
         Vector2 back = ((Vector2)attacker.transform.position - (Vector2)transform.position).normalized;
@@ -141,6 +201,8 @@
     /// Taking a hit clears the reaper stacks and makes the attacker the grudge target.
     public void OnHurt(GameObject attacker)
     {
+        // Settle a swap first, or the next Update would drop the grudge this hit earns.
+        SyncHeld();
         reapStacks = 0;
         if (attacker == null || attacker == gameObject || attacker.GetComponent<Player>() == null) return;
         if (grudge != attacker) { ClearGrudge(); grudge = attacker; }
@@ -154,9 +216,11 @@
     /// replaced when another attacker lands, and `BrandGrudge` keeps the OLD one.
     void ClearGrudge() { BrandGrudge(null); grudge = null; }
 
-    /// True when the lance's charge is banked; the charge is spent either way.
+    /// True when the lance's charge is banked; the charge is spent either way. A run
+    /// made with another weapon does not count towards it.
     public bool ConsumeCharge()
     {
+        SyncHeld();
         bool charged = runTime >= WpnChargeFx.RunNeeded;
         runTime = 0f;
         return charged;
